Queries typed with a Chinese input method often contain full-width quotation marks, asterisks and spaces, which search currently treats as ordinary text. They should mean the same as their ASCII forms, so phrase and wildcard searches work without switching keyboard mode. Other queries should keep their meaning.

The query text is cleaned up before anything is decided about it: ASCII spaces are trimmed from the ends and the two curly quotes become straight ones. The wildcard test then splits on an ASCII space and looks for a token ending in an ASCII asterisk. The full-width quote U+FF02, the full-width asterisk U+FF0A and the ideographic space U+3000 pass through untouched, although an input method in full-width mode produces them as easily as curly quotes.

With the present lines, ba＊ stays as typed, EndsWith('*') is false and hasWildcard is false. Afterwards it becomes ba* and hasWildcard is true. Likewise ＂abc＂ keeps its full-width marks today, while it should become "abc", which the existing comment describes as a complete match. A subtler case is foo* followed by an ideographic space and bar: today that is a single token ending in r, so the wildcard is missed; once the space is folded, foo* is a token of its own.

I fold the characters in the text itself rather than widening the wildcard test, because a wider test would still leave the full-width asterisk in the query text. I also considered Unicode compatibility normalisation, but that would rewrite full-width letters, digits and other symbols too, and whether the indexed text is folded the same way would have to be checked. Mapping only the characters that carry query meaning keeps the change narrow. The mapping goes into a small private helper, so the rules sit together.

Order matters: trimming has to come after the space is folded, otherwise a leading or trailing ideographic space survives as an ASCII one. For text without the new characters the result is identical, since replacing curly quotes never creates a space. A query made only of ideographic spaces becomes empty, just as one of ordinary spaces already does. Tests should pin the three examples, an ideographic space at either end, and an unchanged plain query such as foo ba*.

@@ -42,11 +42,9 @@
         /// </summary>
         private List<Document> ___xx__x_xxx___x_x_x_(string __x__x_xx_x____xxx__xx_, int __xxx_xx__x__xx_x__x_x, Guid? ___x_xxxx_x_x__xx_____, List<Guid> _xx_____x__xx_xxx____x_, List<Guid> __xxx_x__x___x_x_xx____, ref ScoreDoc _______xxxxxx_x____xxx, ref ScoreDoc ___xxx___x_xxx_xxxxxx__x, ref ScoreDoc _xx__xxxxx__xxx_____x___, ref ScoreDoc ___x__x_x__xx_xx_x_xxx_, ref ScoreDoc _x_x__xx_xx___x______x__, ref ScoreDoc __x____x_xxxxxx_x_xx_xx, ref ScoreDoc __x__xxxx_xxxxxx_x___xx_, ref ScoreDoc __x_xx_xxxxx______xx_xx, List<string> _x____x_x_____x__x__x, _x_x__x_xxx__x_______x_ _xx_xx_x__xx_x_xx_xx____, bool _xxxx_x____xxxxxx_x____x, CancellationTokenSource _xx_xx__xxx__x_x_x_x__xx, Action<List<Document>> _x_xx___x_x_xxxx__xxxxx_)
         {
-            // Only spaces are trimmed. Curly quotes are turned into straight ones so that the
-            // quote test below sees them: “abc” becomes "abc" and counts as a complete match.
-            __x__x_xx_x____xxx__xx_ = __x__x_xx_x____xxx__xx_.Trim(' ');
-            __x__x_xx_x____xxx__xx_ = __x__x_xx_x____xxx__xx_.Replace('“', '"');
-            __x__x_xx_x____xxx__xx_ = __x__x_xx_x____xxx__xx_.Replace('”', '"');
+            // Curly and full-width query characters are turned into ASCII ones so that the tests
+            // below see them: “abc” becomes "abc" and counts as a complete match.
+            __x__x_xx_x____xxx__xx_ = NormalizeQueryText(__x__x_xx_x____xxx__xx_);
             // The test is true when any space-separated token ends in '*'. For example, "foo ba*"
             // gives true, but "fo*o bar" gives false.
             var hasWildcard = __x__x_xx_x____xxx__xx_.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList().Exists(_xx_xx_xx__x__x_xx___ => _xx_xx_xx__x__x_xx___.EndsWith('*'));
@@ -156,6 +154,21 @@
         }
 
         /// <summary>
+        /// Turns curly quotes and the full-width quote, asterisk and space into their ASCII forms.
+        /// Spaces are trimmed last, so that a full-width space at either end is removed as well.
+        /// </summary>
+        private static string NormalizeQueryText(string queryText)
+        {
+            return queryText
+                .Replace('“', '"')
+                .Replace('”', '"')
+                .Replace('\uFF02', '"')
+                .Replace('\uFF0A', '*')
+                .Replace('\u3000', ' ')
+                .Trim(' ');
+        }
+
+        /// <summary>
         /// The helper searches three index types in a fixed order, each resuming from its own
         /// cursor. Each search asks only for what is still missing. For example, if 10 are
         /// requested and the first index returns 4, the second is asked for 6.
